The WoW watcher stops being useful as soon as the game closes. The exit stops the polling timer for good, so a later launch is never noticed, and the status line keeps saying "World of Warcraft is open" even though the game is gone. Anyone who closes and restarts the game during a session is shown stale information. When the game exits, the status should say it is closed and the host should be able to ask whether it has closed. The host should also be able to opt in to continued watching, so each new launch is picked up. Today's stop-on-exit behaviour stays the default.

Today the tick handler polls `Process.GetProcesses()` once a second. When a process name matches, it writes "World of Warcraft is open" to `tform.statusInfo.Text`. On the first match it sets `wowopened`, points the process's `SynchronizingObject` at the form, enables raising events and hooks `exitedevent`. That handler does one thing: `wowtimer.Stop()`. After the first exit nothing polls any more, `wowopened` stays true forever, and nothing resets the status text.

That leaves two gaps. The form keeps reporting the game as open after it has closed, because the only writers of the status text are the tick and the backup handler, and they only ever write the "open" message. The watcher also goes dead after one session. The timer is stopped, and even if it were restarted, `wowopened` would keep the tick from hooking a new process. The class declares a `wowclosed` field but never touches it, and the `wowproc` field is only ever a fresh, unused `Process`. Both look like the start of this tracking, so I will give them real jobs rather than add parallel fields.

The exit handler will first detach itself from the sender, so the old process object no longer holds a reference back into the plugin. It will then set `wowclosed` and write "World of Warcraft is closed" to the status line. Those two things always happen. What differs is the continuation. With the new `KeepWatchingAfterExit` property left at false, the handler stops the timer exactly as before. With it set to true, it clears `wowopened` and leaves the timer running, so the next tick that finds a game process hooks that one instead.

I make continued watching an opt-in property rather than the new behaviour for everyone. Stopping after the first exit is what the plugin does now, and a host may depend on the timer going quiet once the game has gone. The status text change is different. A stale "open" message is simply wrong, so the closed message is written in both modes. I also expose a read-only `GameClosed` that returns `wowclosed`. A host or a test can then ask the question directly instead of parsing the status label.

In the tick, the attach block will also store the matched process in `wowproc` and clear `wowclosed`. A relaunch after an exit therefore reads as not closed again. Storing the process matters for disposal. The hooked handler now writes to the form, so a late exit arriving after the plugin has been disposed should not run it. `Dispose` will unhook `exitedevent` from `wowproc` before disposing the timer. When nothing was ever hooked, `wowproc` is still the initial empty `Process`, and removing a handler that was never attached is harmless.

I keep the order of operations inside the attach block as it is: `wowopened` is set first, then the synchronizing object, raising events and the handler. I considered moving the flag after the hookup so a throw from `EnableRaisingEvents` would be retried next tick. That changes behaviour the task does not ask about, so I leave it alone.

An example with the default setting: the game is running, so each tick shows "World of Warcraft is open". Today, closing the game stops the timer and the label still says "open" indefinitely. With the new lines the exit handler sets the label to "World of Warcraft is closed", `GameClosed` becomes true, and the timer stops. If the game is launched again, nothing happens, as before. That is the opt-out behaviour, now at least reported honestly.

A second example, with `KeepWatchingAfterExit` set to true: the game runs, closes, and the label turns to "closed" with `GameClosed` true. The timer keeps ticking. While no game process exists the tick writes nothing, so the closed message stays. When the game starts again, the next tick writes "open", sees `wowopened` false, hooks the new process, stores it in `wowproc` and clears `wowclosed`. When that process exits, the cycle repeats.

The backup handler kills the first matching process and waits for it. If that process is the hooked one, its `Exited` event will fire on the form's thread and the label will flip to "closed". That is correct, since the game really did close, and the backup handler itself needs no change. The sender detaching in the exit handler also means a process object that is killed and later collected no longer pins the plugin through its event.

Edge cases: the exit handler only touches `tform` after a tick has hooked a process, and a tick only runs after `MakeAction` has stored the form, so the form is set whenever the handler can run. A game process that is already exiting when it is hooked will probably raise `Exited` almost at once. In keep-watching mode that just clears `wowopened` again and the next tick re-evaluates, so there is no tight loop beyond one attach per second. The property can be changed at any time, and its value is read at the moment of exit, which is the natural point of decision.

Several comments go false with this work and need mending. The file header says the Exited hook stops the timer. The summary on `wowopened` says later ticks never attach another handler. The tick comment says the handler is attached once, to the first game process found. The Dispose summary should mention the detached handler. I will reword each to describe the close message and the optional re-arming.

Tests should pin down three things. First, invoking the exit path without the option stops the timer and leaves the label reading "World of Warcraft is closed" with `GameClosed` true. Second, with `KeepWatchingAfterExit` true the timer stays enabled and `wowopened` is cleared, so a later match hooks a new process and `GameClosed` reads false again. Third, `KeepWatchingAfterExit` defaults to false, so existing hosts that only call `MakeAction` see the same stopping behaviour as before. The existing tests that construct `Core` and call `MakeAction` are unaffected, because neither the constructor nor `MakeAction` changes.

@@ -1,9 +1,10 @@
 /*
  * Polls the running process list once a second and shows on the host form when a game process is
  * found. MakeAction keeps the form and starts a timer. Each tick scans the processes, sets the
- * status text and, on the first match, hooks that process's Exited event, which stops the timer. A
- * separate handler kills the first matching process, waits for it to end, then calls the base
- * backup handler.
+ * status text and, on the first match, hooks that process's Exited event. When the game exits the
+ * status text says it is closed and the timer stops, unless KeepWatchingAfterExit is set, in which
+ * case polling goes on and the next game process found is hooked in turn. A separate handler kills
+ * the first matching process, waits for it to end, then calls the base backup handler.
  */
 namespace WoW_Watcher
 {
@@ -22,14 +23,42 @@
         /// Shared by the tick and backup handlers; each scan replaces it with a fresh snapshot.
         /// </summary>
         Process[] arproc =null;
+        /// <summary>
+        /// The game process whose Exited event is hooked; replaced by the matching process on
+        /// the tick that attaches the handler.
+        /// </summary>
         Process wowproc= new Process();
         Timer wowtimer = new Timer();
         /// <summary>
-        /// Once true, later ticks only refresh the status text and attach no further handlers.
+        /// While true, later ticks only refresh the status text and attach no further handlers.
+        /// Cleared again when the game exits and KeepWatchingAfterExit is set.
         /// </summary>
         bool wowopened= false;
+        /// <summary>
+        /// True once the watched game process has exited; cleared when a new one is hooked.
+        /// </summary>
         bool wowclosed= false;
+        bool keepwatching= false;
+        const string wowclosedtext="World of Warcraft is closed";
 		private frmGui tform;
+		
+		/// <summary>
+		/// When true, the watcher keeps polling after the game exits and hooks the next game
+		/// process it finds; when false (the default) the timer stops on the first exit.
+		/// </summary>
+		public bool KeepWatchingAfterExit
+		{
+			get { return keepwatching; }
+			set { keepwatching = value; }
+		}
+		
+		/// <summary>
+		/// True when the watched game process has exited since it was last found.
+		/// </summary>
+		public bool GameClosed
+		{
+			get { return wowclosed; }
+		}
 		
 		public override string Name
 		{
@@ -59,16 +88,33 @@
      
      
 	/// <summary>
-	/// Disposing the timer also stops any further ticks.
+	/// Disposing the timer also stops any further ticks; the Exited handler is detached so a
+	/// late exit does not write to the form.
 	/// </summary>
 	public override void Dispose()
 	{
+		wowproc.Exited -= new EventHandler(exitedevent);
 		wowtimer.Dispose();
 	}
         void exitedevent(object send, EventArgs ev)
         {
         	// Runs on the form's thread (SynchronizingObject).
-        	wowtimer.Stop();
+        	Process exited = send as Process;
+        	if (exited != null)
+        	{
+        		exited.Exited -= new EventHandler(exitedevent);
+        	}
+        	wowclosed = true;
+        	tform.statusInfo.Text = wowclosedtext;
+        	if (keepwatching)
+        	{
+        		// The next tick that finds a game process hooks it again.
+        		wowopened = false;
+        	}
+        	else
+        	{
+        		wowtimer.Stop();
+        	}
         }
        
         void wowtimer_tick(object send,EventArgs ev){
@@ -85,14 +131,17 @@
                             || pd.ProcessName == wowfilename
                             || pd.ProcessName == "World of Warcraft") {
                                 tform.statusInfo.Text= "World of Warcraft is open";
-                    // The Exited handler is attached once, to the first game process found, and
-                    // raised on the form's thread.
+                    // The Exited handler is attached to the first game process found, and again
+                    // after each exit when KeepWatchingAfterExit is set; it is raised on the
+                    // form's thread.
                     if (!wowopened) {
                     wowopened = true;
                     pd.SynchronizingObject = tform;
                     // Exited is raised only when this is true.
                     pd.EnableRaisingEvents= true;
                     pd.Exited += new EventHandler(exitedevent);
+                    wowproc = pd;
+                    wowclosed = false;
                     }
                                 break;
                 }
